The check for whether Microsoft 365 standard protection settings are configured can only be awaited, although this client otherwise describes paired blocking and asynchronous calls. Code that runs synchronously should be able to ask the same question directly and get the same answer or error.

The header comment describes synchronous variants that wrap the asynchronous send in AsyncHelpers.RunSync and hit the same endpoint as their Async partners. The first operation in the class does not live up to that: Microsoft365SecurityStandardProtectionSettingsIsConfiguredAsync has no blocking partner. A caller in synchronous code has to block on the task itself, which is the job RunSync is meant to do. The web portal's BaseController exposes this client to its controllers, so a synchronous action there is a plausible consumer.

I add Microsoft365SecurityStandardProtectionSettingsIsConfigured with the same two parameters and a bool result. It sends through SendPostRequestAsync inside RunSync, as the header prescribes. Calling the Async method from inside RunSync would be shorter, but it would depart from the stated pattern, where the synchronous form wraps the send and inspects the response itself. The price is that endpoint and body are written twice, so I leave a comment saying the two must stay aligned. I also extend the header to say that every operation comes in both forms, since that becomes true and tells the next maintainer what is expected.

Take itemId 12 with a populated configs object. Today the only way to ask is to await the Async method. With the new one, a successful response whose Data is true gives true straight away, and one whose Data is false gives false. If IsSuccess is false, the response's own exception is thrown, so a failed call cannot be mistaken for "not configured". The calling thread is blocked until the post completes, so code that can await should keep doing so.

Existing callers are unaffected, because this is purely an extra member under a new name. The class is partial, so I still have to check that no other part already declares that signature. A test should pin down that both forms post itemId and configs to the same endpoint, that true and false both come through, and that an unsuccessful response throws.

@@ -5,7 +5,7 @@
  * response's own exception when IsSuccess is false, and otherwise return the response Data if the
  * operation has a result. The synchronous variants wrap the same asynchronous send in
  * AsyncHelpers.RunSync and hit the same endpoint as their Async partners, so the two forms of a
- * call differ only in how the caller waits.
+ * call differ only in how the caller waits. Every operation here is offered in both forms.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,24 @@
     /// </summary>
     public partial class esExchangeOnline : ServiceProxy
     {
+        /// <summary>
+        /// Executes the Microsoft365SecurityStandardProtectionSettingsIsConfigured operation.
+        /// </summary>
+        /// <param name="itemId">The itemId<see cref="int"/>.</param>
+        /// <param name="configs">The configs<see cref="EsEoStandardProtectionPolicyConfigs"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool Microsoft365SecurityStandardProtectionSettingsIsConfigured(int itemId, EsEoStandardProtectionPolicyConfigs configs)
+        {
+            // Endpoint and body must stay aligned with the asynchronous partner below.
+            var response = AsyncHelpers.RunSync<ApiResponse<bool>>(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esExchangeOnline/Microsoft365SecurityStandardProtectionSettingsIsConfigured"), new { itemId = itemId, configs = configs }));
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
         /// <summary>
         /// Executes the Microsoft365SecurityStandardProtectionSettingsIsConfiguredAsync operation asynchronously.
         /// </summary>
